In the editor for the e-commerce credit limit notification task, the field for the admin email addresses is always on screen, even when the "notify admin" check box is off. That suggests the addresses matter at a moment when nobody has asked for admin notification, and it clutters the form.

Show the address field only while the check box is checked, and have it appear or disappear as soon as the box is toggled. Switching the box off must not lose addresses already entered: they should come back when it is switched on again, and saving must still send both values as it does today.

The form edits two parameters, NOTIFY_ON_ADMIN and ADMIN_EMAIL_ADDRESSES_TO_NOTIFY, held in `_notifyOnAdmin` and `_adminEmailAddressesToNotify`. Today `BuildRenderTree` opens the `EditorWithLabel` with its `TextInput<string>` unconditionally, right after the check box group closes. The comment beside the check box even states that the two inputs are independent and that the address input stays visible when the flag is off. So the flag has no effect on the form itself, although the parameter names strongly suggest that the addresses are only of interest when the admin is to be notified. That link is my inference from the names. The task that consumes these parameters runs elsewhere, and its use of the flag should be confirmed.

The smallest solution is to make the address editor conditional on `_notifyOnAdmin` inside `BuildRenderTree`. The flag is already a field of this component, so no additional state is needed. A second field for visibility would only be a copy of the first and could get out of step with it.

I considered disabling the input instead of leaving it out. That would keep the layout stable, but it depends on `TextInput<string>` accepting a parameter for it, and these lines only pass it `Value` and `ValueChanged`. An unknown parameter on a Blazor component usually fails at render time, so I would not guess at a name. Leaving the component out needs nothing from `TextInput<string>` or `EditorWithLabel`, and it also removes the label, which would look odd without its input.

What must not happen is that hiding the field changes the data. It would be tempting to set `_adminEmailAddressesToNotify` to null when the box is cleared, or to return only the flag from `GetParameters`. Both would be wrong: the first destroys text that somebody may have typed a moment earlier, and the second changes the two-element array that is handed back for saving. So the condition affects rendering only. `GetParameters` keeps building both parameters from the fields, and I add a comment there, because a later reader might otherwise take the hidden value for an oversight.

Take a flag of false and the address text "first; second". Under the present lines the form shows the check box, unchecked, and below it the label and an input containing "first; second". `GetParameters` packs false and "first; second". Under the new lines the form shows only the unchecked check box, and `GetParameters` still packs false and "first; second". If the user then checks the box, `_notifyOnAdmin` becomes true, the editor is rendered again, and its `Value` is "first; second", because the field was never touched. With a flag of true from the start, the form looks the same under both versions.

The toggle has to take effect immediately. The inputs bind two-way to the fields, and the address input's callback is created with `this` as the receiver. In Blazor, a callback whose receiver is the component re-renders that component after the handler has run. The check box is probably bound the same way, so changing `_notifyOnAdmin` should be enough to re-evaluate the condition without an explicit `StateHasChanged` call. I will verify that in the running form.

The initial state also deserves a thought. Until `SetParameters` runs, `_notifyOnAdmin` is false, so the first render contains only the check box. Once the stored values are loaded and the component renders again, the address input appears if the stored flag is true. An empty or null address with the flag on still shows an empty input, which is exactly when the user needs it. I add no check that an address is present, since the form does no validation of this text today and that would be a separate decision.

The render tree sequence numbers can stay as they are. They identify positions in the source, not a running count, so the numbers 6 to 12 may simply be absent from a render in which the flag is off, and the diffing handles the insertion and removal. The line-break markup with number 6 moves inside the condition too, because it only separates the check box from the address editor.

Three comments need attention as well. The header and the one beside the check box describe the input as always present or independent, and the summary on the fields should mention the flag's second role. A component test should pin down that no `TextInput<string>` is rendered with the flag off, that one appears with the retained text after the box is checked, and that `GetParameters` returns the flag first and the addresses second in both states.

@@ -1,9 +1,10 @@
 /*
  * Renders the editor for the e-commerce credit limit notification task: a check box for
- * NOTIFY_ON_ADMIN and a text input for ADMIN_EMAIL_ADDRESSES_TO_NOTIFY. SetParameters passes the
- * list to the base class and then pulls both values into private fields. The two inputs bind
- * two-way to those fields, and GetParameters packs the current values back into a two-element
- * array in the order flag, addresses.
+ * NOTIFY_ON_ADMIN and, only while that box is checked, a text input for
+ * ADMIN_EMAIL_ADDRESSES_TO_NOTIFY. SetParameters passes the list to the base class and then pulls
+ * both values into private fields. The two inputs bind two-way to those fields. GetParameters
+ * packs the current values back into a two-element array in the order flag, addresses, whether or
+ * not the address input is on screen.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Edited copies of the two parameters; they keep their defaults, false and null, until
-    /// SetParameters runs.
+    /// SetParameters runs. _notifyOnAdmin also decides whether the address input is rendered, so
+    /// the form starts with the check box alone.
     /// </summary>
     private bool _notifyOnAdmin;
     private string _adminEmailAddressesToNotify;
@@ -34,9 +36,8 @@
         __builder.OpenComponent<FormGroup>(0);
         __builder.AddAttribute(1, "ChildContent", (RenderFragment) ((RenderTreeBuilder __builder2) =>
         {
-            // The check box and the address field are independent: the address input stays visible
-            // and editable when the flag is off, and GetParameters returns both values in every
-            // case.
+            // The check box controls the address field below: the address input is rendered only
+            // while the flag is on. GetParameters still returns both values in every case.
             __builder2.OpenComponent<CheckBox>(2);
             __builder2.AddComponentParameter(3, "Label", LocalizationHelper.Localize<EcommerceCreditLimitExceed>(this, "NotifyOnAdmin"));
             __builder2.AddComponentParameter(4, "Checked", _notifyOnAdmin);
@@ -44,19 +45,24 @@
             __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
-        __builder.AddMarkupContent(6, "\r\n\r\n");
-        __builder.OpenComponent<EditorWithLabel>(7);
-        __builder.AddComponentParameter(8, "Label", LocalizationHelper.Localize<EcommerceCreditLimitExceed>(this, "AdminEmailAddressesToNotify"));
-        __builder.AddAttribute(9, "ChildContent", (RenderFragment) ((RenderTreeBuilder __builder2) =>
+        // Left out, not cleared, while the flag is off: _adminEmailAddressesToNotify keeps its
+        // text, so checking the box again brings the same addresses back.
+        if (_notifyOnAdmin)
         {
-            __builder2.OpenComponent<TextInput<string>>(10);
-            __builder2.AddComponentParameter(11, "Value", _adminEmailAddressesToNotify);
-            // The whole text is stored as one string; this form does no splitting or address
-            // validation.
-            __builder2.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create(this, EventCallback.Factory.CreateInferred(this, __value => _adminEmailAddressesToNotify = __value, _adminEmailAddressesToNotify)));
-            __builder2.CloseComponent();
-        }));
-        __builder.CloseComponent();
+            __builder.AddMarkupContent(6, "\r\n\r\n");
+            __builder.OpenComponent<EditorWithLabel>(7);
+            __builder.AddComponentParameter(8, "Label", LocalizationHelper.Localize<EcommerceCreditLimitExceed>(this, "AdminEmailAddressesToNotify"));
+            __builder.AddAttribute(9, "ChildContent", (RenderFragment) ((RenderTreeBuilder __builder2) =>
+            {
+                __builder2.OpenComponent<TextInput<string>>(10);
+                __builder2.AddComponentParameter(11, "Value", _adminEmailAddressesToNotify);
+                // The whole text is stored as one string; this form does no splitting or address
+                // validation.
+                __builder2.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create(this, EventCallback.Factory.CreateInferred(this, __value => _adminEmailAddressesToNotify = __value, _adminEmailAddressesToNotify)));
+                __builder2.CloseComponent();
+            }));
+            __builder.CloseComponent();
+        }
     }
 
     public override void SetParameters(ScheduleTaskParameterInfoUi[] parameters)
@@ -73,6 +79,8 @@
     public override ScheduleTaskParameterInfoUi[] GetParameters()
     {
         var notifyOnAdmin = GetParameter(_notifyOnAdmin, NotifyOnAdmin);
+        // Returned even while the address input is hidden, so that saving with the flag off does
+        // not lose the stored addresses.
         var adminEmailAddressesToNotify = GetParameter(_adminEmailAddressesToNotify, AdminEmailAddressesToNotify);
 
         return new [] { notifyOnAdmin, adminEmailAddressesToNotify };
